Telemetry items often carry properties or metrics that the calling code set on purpose for that one event. Today the configured static values and the current request's values are written over them whenever the keys match, so the more specific value is lost without a trace.

Let an application choose, when it sets up the initializer, that values already on an item win over static and request values. Request values must still beat static ones for keys the item lacks. Applications that do not ask for this must see exactly the results they get now.

The initializer copies three sets of values onto each item: static properties from the settings, then properties from the request's telemetry context, then that context's metrics. Every copy goes through the dictionary indexer, which replaces whatever sits under the key. That is a sensible rule between static and request values, where the later and more specific source should win. It also applies to values the item brought with it, and there it gives the opposite result: the most specific value of all, set at the tracking call, is the first to be lost.

Take an event tracked with Region set to "west", while the static properties hold Region "east" and the request context holds Region "north". Under the present lines the static loop turns "west" into "east" and the request loop turns that into "north". Nothing on the item says that "west" was ever there. Metrics behave the same way: an item that arrives with ItemCount 12 leaves with 40 if the request context has ItemCount 40.

I can't simply reverse the precedence. Somebody may rely on the request overriding an item's value, and dashboards built on these keys would shift without warning. So it has to be a choice that is off by default. The settings class would be the obvious home for it, but that type belongs to a wider contract than this class, and the choice concerns only how this initializer merges. An init-only property on the initializer, KeepItemValues, keeps it local and fixes it at construction, which suits an object registered as a singleton.

The program registers this class by type as a singleton ITelemetryInitializer, so the container builds it through its constructor. I leave the constructor's parameters alone, and that registration keeps compiling and gets false for the new property. An application that wants the other rule registers a factory that constructs the initializer and sets the property in the object initializer. I prefer that to a second constructor, which would make the container choose between two.

The tempting implementation is to write a key only when it is absent. With the loops in their present order that breaks the rule between the two sources: static Region "east" would go onto an item without a Region, and the request's "north" would then find the key taken. Swapping the loops would cure it for this mode but would be wrong for the default one, where the last write wins. Instead I record the item's property keys once, before the static loop, and both property loops skip only those keys. With the option on, the event above keeps "west", and an event with no Region still ends up with "north".

Metrics need their own record, because they live in a separate dictionary with double values. A property called ItemCount must not protect a metric of the same name. A small generic helper serves both dictionaries. With the option off it returns an empty array, so the containment checks are always false, every write happens as before, and no set is built for each item. With it on, it copies the keys into a HashSet, so later writes to the dictionary cannot alter the record. The helper needs System and System.Collections.Generic, which I import explicitly.

There is one limit that belongs in the property's documentation. The initializer can only tell what is on the item when it runs, not who put it there. Values from initializers that ran earlier therefore count as the item's own. If the same item passes through twice, as probably happens for operations initialized at start and again when tracked, the values stamped on the first pass stay on the second, even if the request context has changed since. Telling the two apart would need a marker on the item that would itself be sent as telemetry, which I don't think is worth it for an opt-in.

An item that already holds a key with an empty value also keeps it, because the check looks at keys and not at content. I think that is right: an empty string set by the caller is still a decision. The cloud role name is not a keyed property and stays outside the option. The comments need care too, since the header and the note beside the static write should say when overwriting applies.

Tests should pin the default first: with the option unset, "west" becomes "north" and 12 becomes 40. With it set, the item keeps "west" and 12, while keys it lacks are still filled in. The case most worth having is a key shared by the static and request values but missing from the item, which must give the request's value in both modes. A run with no current request should show that static values also leave the item's own property alone.

@@ -4,8 +4,10 @@
  * telemetry-context properties and metrics onto it. Request properties are written after static
  * ones, so a key present in both ends up with the request's value. Items that cannot carry
  * properties get only the role name, and items with properties but no metrics skip the metric
- * copy.
+ * copy. A value the item already has is overwritten too, unless KeepItemValues is set.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -29,6 +31,16 @@
         this.httpContextAccessor = httpContextAccessor;
     }
 
+    /// <summary>
+    /// When true, properties and metrics already on a telemetry item win over static and request values with the same key.
+    /// When false, which is the default, static and request values overwrite them.
+    /// </summary>
+    /// <remarks>
+    /// Whatever is on the item when this initializer runs counts as the item's own, including values stamped by earlier
+    /// initializers or by an earlier pass over the same item. The cloud role name is not affected.
+    /// </remarks>
+    public bool KeepItemValues { get; init; }
+
     public void Initialize(ITelemetry telemetry)
     {
         // A null or empty name leaves whatever role name the item already had.
@@ -42,13 +54,20 @@
             return;
         }
 
+        // Taken before anything is written, so that a request value can still replace a static one
+        // for a key the item did not have.
+        var itemPropertyKeys = GetKeysToKeep(supportProperties.Properties);
+
         if (telemetrySettings.StaticProperties is not null)
         {
             foreach (var property in telemetrySettings.StaticProperties)
             {
-                // The indexer overwrites an existing key instead of throwing, so duplicates simply
-                // take the later value.
-                supportProperties.Properties[property.Key] = property.Value;
+                if (!itemPropertyKeys.Contains(property.Key))
+                {
+                    // The indexer overwrites an existing key instead of throwing, so duplicates
+                    // that are not kept simply take the later value.
+                    supportProperties.Properties[property.Key] = property.Value;
+                }
             }
         }
 
@@ -60,7 +79,10 @@
         {
             foreach (var property in requestContext.Properties)
             {
-                supportProperties.Properties[property.Key] = property.Value;
+                if (!itemPropertyKeys.Contains(property.Key))
+                {
+                    supportProperties.Properties[property.Key] = property.Value;
+                }
             }
         }
 
@@ -71,10 +93,26 @@
 
         if (requestContext?.Metrics is not null)
         {
+            var itemMetricKeys = GetKeysToKeep(supportMetrics.Metrics);
+
             foreach (var metric in requestContext.Metrics)
             {
-                supportMetrics.Metrics[metric.Key] = metric.Value;
+                if (!itemMetricKeys.Contains(metric.Key))
+                {
+                    supportMetrics.Metrics[metric.Key] = metric.Value;
+                }
             }
         }
     }
+
+    // Returns a copy of the keys that must not be overwritten; empty unless KeepItemValues is set.
+    private ICollection<string> GetKeysToKeep<TValue>(IDictionary<string, TValue> itemValues)
+    {
+        if (!KeepItemValues)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new HashSet<string>(itemValues.Keys);
+    }
 }
